The lobby's scroll buttons always push the level list the same way, so at the last levels the right button leads nowhere and players must scroll all the way back. Lobbies should be able to opt in to wrapping from either end to the other, with today's behaviour as the default.

ScrollRight and ScrollLeft each hand the scroll rect a fixed horizontal velocity, -8000 and 8000, without looking at where the list stands. At the far right, another press of the right button pushes against the end, and the only way back to the first levels is the other button or dragging the list. The cause is simply that neither handler reads the position before choosing the velocity.

I read horizontalNormalizedPosition in both handlers, since the scroll rect reports 0 at the left end and 1 at the right whatever the width of the content. Fixed page coordinates would need upkeep whenever levels are added. The behaviour sits behind a public bool that starts false, so it can be set per scene and an untouched lobby keeps its scrolling. On a wrap I set the velocity to zero: leaving the push in place would send the list gliding off the end it has just reached. The pause of the bound check and its 0.2 second restart run in both cases.

A gliding list may settle a hair short of its end, so an exact comparison with 1 or 0 would be fragile. I allow a margin of 0.01 and use one-sided comparisons, which also catch an elastic overshoot such as 1.02. With the option on and the list at 1, ScrollRight today gives velocity -8000 and leaves the position alone; afterwards the position becomes 0 and the velocity 0. At 0.5 it gives -8000 both before and after. ScrollLeft mirrors this: at 0 it goes to 1, and at 0.5 it still gives 8000.

A test should pin both ends and the middle with the option on, and both ends with it off, where the velocities must stay -8000 and 8000. A position of 0.98 should still scroll, while 0.995 should wrap. The comment above ScrollRight says the velocity is set directly, so it has to mention the wrap as well.

@@ -74,6 +74,12 @@
     /// </summary>
     private float ScrollAmount = 8000f;
 
+    /// <summary>
+    /// When set, a scroll button pressed at its own end of the level list jumps to the other end.
+    /// </summary>
+    public bool WrapLevelScroll = false;
+    private const float WrapEdgeMargin = 0.01f;
+
 
     private Timer timer;
     public GameObject[] TurnOffForWeb;
@@ -392,19 +398,30 @@
         _invitescounter++;
     }
     /// <summary>
-    /// Sets the velocity directly and pauses the bound check for 0.2 seconds through a delayed
-    /// StartCheck; ScrollLeft does the same with the opposite sign.
+    /// Sets the velocity directly, or jumps to the left end and stops there when WrapLevelScroll is
+    /// set and the list is already at its right end. Either way it pauses the bound check for 0.2
+    /// seconds through a delayed StartCheck; ScrollLeft does the same in the opposite direction.
     /// </summary>
     public void ScrollRight()
     {
-        LevelsScrollRect.velocity = new Vector2(-ScrollAmount, 0);
+        bool wrap = WrapLevelScroll && LevelsScrollRect.horizontalNormalizedPosition >= 1f - WrapEdgeMargin;
+        if (wrap)
+        {
+            LevelsScrollRect.horizontalNormalizedPosition = 0f;
+        }
+        LevelsScrollRect.velocity = new Vector2(wrap ? 0f : -ScrollAmount, 0);
         StopCheck();
         Invoke("StartCheck", 0.2f);
 
     }
     public void ScrollLeft()
     {
-        LevelsScrollRect.velocity = new Vector2(ScrollAmount, 0);
+        bool wrap = WrapLevelScroll && LevelsScrollRect.horizontalNormalizedPosition <= WrapEdgeMargin;
+        if (wrap)
+        {
+            LevelsScrollRect.horizontalNormalizedPosition = 1f;
+        }
+        LevelsScrollRect.velocity = new Vector2(wrap ? 0f : ScrollAmount, 0);
         StopCheck();
         Invoke("StartCheck", 0.2f);
     }
